The menu button wrapper leaves no diagnostic record of what it does. When a menu action throws, when a click is ignored because it was already cancelled, when reading a label, enabled or visible state fails, or when Dispose cannot remove a click handler or has nothing to release, nothing says which control was involved. Please have the wrapper write trace output for these cases, identified by control id, including how long each action took. Apart from the trace output, behaviour must stay as it is: same results, same exceptions, same cancel handling.

The wrapper sits between Office and the menu operation, and it is the one place that knows both the control id and the moment something happens to that control. Today it uses that position only to forward calls. The three state getters call straight into the operation, the click handler calls Action and then sets cancelDefault, and Dispose removes the handler. None of these steps leaves a trace, so a menu entry that does nothing looks the same from outside whatever the cause.

The click handler shows this best. If cancelDefault is already true on entry, it returns without a word, so a user who presses the button sees nothing happen and a maintainer has no hint that another handler got there first. If Action throws, the exception leaves the handler and goes back towards Office, where it is probably swallowed or reported without any mention of our control id. Both cases deserve a line naming the control.

Take a control with the id SaveItem and cancelDefault true. Under the present lines the handler returns and cancelDefault stays true. Under the new lines exactly the same happens, plus a warning that the click on SaveItem was skipped. Now take cancelDefault false and an Action that throws InvalidOperationException. At present the exception escapes and cancelDefault stays false, because the assignment comes after the call. With the change there is a start message, then an error with the elapsed milliseconds and the exception text, and then the same exception escapes with cancelDefault still false.

That second example is why I rethrow with a bare throw instead of swallowing the exception or wrapping it. Swallowing would turn a failed action into one that looks successful, and wrapping would change the type that anything further up may catch. Setting cancelDefault in a finally block would also be a behaviour change, since it decides whether the built-in command still runs after a failure. None of that belongs in a diagnostics task, so the assignment stays directly after a successful call.

I measure the duration with a Stopwatch because a slow menu action runs inside the click callback and so probably freezes the Office window while it lasts. Separate start and finish messages also help with an action that never returns: a start without a matching finish or failure points to it. The figure covers only the time until Action returns, so if an operation hands work to the background, that work is not counted.

For the getters the situation is different. Calling code copies Enable and Caption onto popup controls, so these properties are probably read every time a menu is refreshed. Tracing each successful read would bury the useful messages, so I trace failures only. A failing read currently surfaces as an exception that does not say which entry or which of the three states was being read, and that is precisely what the wrapper can add.

Three copies of the same try and catch would be noisy, so one small generic helper takes the name of the state and a delegate that performs the read. I pass a lambda and not a method group on purpose. With a method group, a null operation would fail while the delegate is being created, before the helper is entered, and nothing would be traced. With the lambda, operation is looked up inside the try, so a read on a disposed wrapper still throws NullReferenceException as before and is now recorded with its control id.

Dispose has quiet spots too. Removing the handler through ComAwareEventInfo is a COM call and can fail, for instance if the host has already let go of the button. The failure is traced and passed on, and because it is passed on, the two assignments that follow are still skipped in that case, just as now. A successful removal gets an informational line, which makes it possible to pair wrappers with their cleanup.

Neither condition around that removal has an else today, so a control that is not a button, or no control at all, passes without notice. The first is odd enough for a warning, since no handler is removed. The second is only informational: it occurs for a wrapper that never got a control, and also on a second Dispose, because the first one clears the field. The message therefore says only that there was nothing to release and does not guess why.

For the output I use the standard Trace class. It needs no new dependency, works with whatever listeners the host process has configured, and sorts messages into information, warning and error. The calls depend on the TRACE symbol, which is probably defined for release builds as it is by default, but that is worth checking in the project settings. Ids and exception texts are passed as format arguments, so braces inside an exception message cannot upset the formatting.

A test can use a fake operation and a listener that collects messages. It should pin down that a throwing GetLabel yields one error containing the control id and the word label, and that the very same exception instance reaches the caller. It should also check that a successful read traces nothing, that disposing a wrapper which never received a control does not throw and writes the informational line, and that cancelDefault ends up true after a successful click and false after a failed one.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Core;
 using System;
+using System.Diagnostics;
 using Task = System.Threading.Tasks.Task;
 using System.Runtime.InteropServices;
 
@@ -23,17 +24,17 @@
 
         public string Caption
         {
-            get { return operation.GetLabel(controlId); }
+            get { return ReadMenuState("label", () => operation.GetLabel(controlId)); }
         }
 
         public bool Enable
         {
-            get { return operation.GetEnabled(controlId); }
+            get { return ReadMenuState("enabled state", () => operation.GetEnabled(controlId)); }
         }
 
         public bool Visible
         {
-            get { return operation.GetVisible(controlId); }
+            get { return ReadMenuState("visible state", () => operation.GetVisible(controlId)); }
         }
 
         public NewCmdBarBtnWrapper(IMenuOperation operation, string controlId)
@@ -51,11 +52,27 @@
         {
             if (cancelDefault)
             {
+                Trace.TraceWarning("Menu control '{0}': click skipped, it was already cancelled.", controlId);
                 return;
             }
 
-            operation.Action(controlId);
+            Trace.TraceInformation("Menu control '{0}': action started.", controlId);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                operation.Action(controlId);
+            }
+            catch (Exception ex)
+            {
+                // cancelDefault stays false here, as the action did not complete.
+                Trace.TraceError("Menu control '{0}': action failed after {1} ms: {2}",
+                    controlId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             cancelDefault = true;
+            Trace.TraceInformation("Menu control '{0}': action finished after {1} ms.",
+                controlId, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -77,11 +94,29 @@
                     // has to be removed through ComAwareEventInfo rather than a plain event
                     // unsubscribe.
                     var eventInfo = new ComAwareEventInfo(typeof(_CommandBarButtonEvents_Event), "Click");
-                    eventInfo.RemoveEventHandler(btn, clickEventHandler);
+                    try
+                    {
+                        eventInfo.RemoveEventHandler(btn, clickEventHandler);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Menu control '{0}': removing the click handler failed: {1}", controlId, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Menu control '{0}': click handler removed.", controlId);
+                }
+                else
+                {
+                    Trace.TraceWarning("Menu control '{0}': not a button, no click handler removed.", controlId);
                 }
 
                 cmdBarCtrl = null;
                 clickEventHandler = null;
+            }
+            else
+            {
+                Trace.TraceInformation("Menu control '{0}': no attached control to release.", controlId);
             }
 
             // After Dispose, Caption, Enable and Visible would throw because operation is null, so
@@ -95,5 +130,22 @@
             // from executing a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reads one state value from the operation. Only failures are traced, because menus may
+        /// read these values often. The exception is passed on unchanged.
+        /// </summary>
+        T ReadMenuState<T>(string stateName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Menu control '{0}': reading the {1} failed: {2}", controlId, stateName, ex);
+                throw;
+            }
+        }
     }
 }
